Cutscene actions fail silently when something about a step is off. An action given no actors just returns. Actors with no combat order are skipped by TeleportToMark. A spawn search that moves an actor off its mark goes unreported. FacePlayer does nothing without a player. Rebuilding the player squad mid-cutscene also hides what it decides: who is despawned or kept, cards that match nothing, members with no old spot, and combatants made from scratch. Its one log line is unlabeled. These cases should be reported clearly in the log, so broken cutscenes can be traced without a debugger.

Nearly every decision `PerformAction` and `WipePlayerSquadAndStartOver` make is invisible. When they fall back on a default, nothing is logged. A cutscene that looks wrong on screen, with an actor not moving, not turning or standing in the wrong place, gives no hint which branch was taken. I want the log to say so at each point where these methods quietly choose a fallback. The happy path should not be buried in noise.

The first silent exit is in the `default` branch of the first switch. For any action other than `None` and `CamShake`, an empty `inActors` makes the method return with only a comment. The comment there notes that every action past that point works on actors. So a step that asks, for example, for `TeleportToMark` with no actors cannot do anything, and that is almost certainly a setup mistake in the step. I turn the bare `return` into a block that logs a warning naming the action, then returns as before. The early return stays where it is, so nothing reaches the second switch that did not reach it before.

`TeleportToMark` has two silent skips. A falsy `dude` fails `if (dude)` and nothing happens. An actor whose `myOrders[Orders_Manager.OrderUrgency.Combat]` list is empty also stays put with no word. Both get an `else` that logs a warning with the actor's index in `inActors`. The no-order case also names the actor and where it is left standing. For the missing actor I cannot use its name, so the message gives the index and `inActors.Count`. Take two actors where the second has no combat orders. Today the first is teleported and the second silently stays. Afterwards the log carries a warning naming the second actor, index 1, with its current position.

The third gap in that case is quieter. The destination is not the mark itself but whatever `Spawn_Manager.ReturnSpawnLocation` returns for the waypoint of the first combat order. It searches with the arguments `0, 15, 0` and `i > 0`, so an actor can end up some distance from where the cutscene author put the mark. I read the mark from `dude.myOrders[Orders_Manager.OrderUrgency.Combat][0].orderWaypoint.myPoint`, the same expression the spawn lookup already uses. When `dePos` differs from it, I log the placed position, the mark, and `Vector3.Distance` between them. This is plain `Debug.Log`, not a warning, because shifting off a taken spot is what the search is for. The point is only to make it traceable. Unity's `!=` on `Vector3` is an approximate comparison, so tiny float noise will not trigger it. The extra read happens before `TeleportTo`, and it is the same read the spawn call just made, so the order of effects does not change.

`FacePlayer` already checks `Controller_Base.PlayerOne`. When it is missing, the whole step does nothing without saying so. An `else` with a warning that gives how many actors keep their facing closes that. The existing comment above still holds, because nothing turns without a PlayerOne, so it needs no change.

The squad rebuild is where the missing diagnostics hurt most, because it makes several decisions that change which character stands where. In the roster loop, each member's old position and rotation are recorded. Members whose `myCard` is not in `NewPlayerSquadCards` have their items despawned and are despawned. Every member's controller is retired. I log each keep and each despawn, naming the combatant and its card. The despawn message is written before `DeSpawn`, so the name is still valid. After the loop I log how many old spots were recorded against how many new cards there are. That one line already explains most placement surprises.

After `SetStorySquadFromCards` the roster is sorted by `NewPlayerSquadCards.IndexOf(a.myCard)`. As the comment says, a card missing from the list gets -1 and sorts first. The comment's own example, cards [B, A] with a roster of A, B, gives B then A, and nothing there is surprising. Now take cards [B, A] and a roster of A, C, where C's card is not in the list. C gets -1 and lands in slot 0, so it takes the first old member's spot and rotation. A gets 1 and lands in slot 1. Nothing today says this happened. I add a pass over `squadData` that warns for every member whose card has no index, naming its slot and card.

The same place is the right spot to check the spot count. In the placement loop, a slot `i` at or beyond `prevPositions.Count` uses `Spawn_Manager.ReturnSpawnLocation(prevPositions[0])` and `prevRots[0]`. With 2 old and 3 new members, the third is placed near the first old spot. I log a warning giving how many members have no old spot. If `prevPositions` is empty and the new squad is not, the first slot reads `prevPositions[0]` on an empty list, and the List indexer throws `ArgumentOutOfRangeException`. That exception says nothing about why. I log an error first, saying the old roster left no spots for that many new members. I deliberately do not guard against the throw or pick another fallback position. That would change behaviour, and the task here is to make the failure explain itself, not to decide what the right placement is.

In the placement loop the only existing log is `Debug.Log(name + " : " + waypoint count + " / " + pathfind purpose)`. It has no context, so in a busy log it is impossible to tell what it belongs to. I keep the same facts, the waypoint count after `Pathfind_Main.ClearWaypoints` and `myPathfindPurpose`. I prefix them with the method name and slot, and add where the combatant was moved from and to. That needs the position captured before it is overwritten with `prev0`, so I hold it in a local first. A kept combatant already standing on its spot gets a short line saying so, since that branch also skips the waypoint clear and is otherwise indistinguishable.

When a roster entry has no combatant, one is created with a `DEFAULT` controller. I log that with the card, slot and position. Right after the call I log an error if `CreateCombatant` came back with nothing. Otherwise the very next line, `myAnimator.SetFacingGoal`, would fail with a bare null reference. Again I only report this and let the existing line behave as it does.

I considered a verbosity switch, or routing everything through one helper. A static flag would be a new setting that callers and saved data know nothing about. The existing code already calls `Debug.Log` directly, so plain calls keep the file's style. I use warnings for things that are likely mistakes, such as an empty actor list, a missing actor, no combat order, no player, an unmatched card or a spot shortfall. Errors are kept for the two cases that are about to throw, and plain logs for the routine decisions in the squad rebuild. The rebuild is rare enough that its per-member lines will not flood the log.

None of this changes results. Return values, the order of calls, which actors are moved, despawned or created, and the list returned by `WipePlayerSquadAndStartOver` all stay as they are. Every new statement only reads values the surrounding lines already read. The calls from the step code into `PerformAction` and `WipePlayerSquadAndStartOver` compile and behave the same.

A test should pin down a few things. `PerformAction` with an actor action and an empty list logs one warning and touches nothing. `TeleportToMark` on an actor without combat orders logs a warning and leaves its position unchanged. A rebuild with a card missing from the new list logs the warning for slot 0 and still returns that member first. A rebuild with more new members than old ones logs the shortfall and still places the extra member near the first old spot.

@@ -27,8 +27,12 @@
                     break;
                 // None and CamShake also reach the second switch, but no case matches them there.
                 default:
-                    if (inActors.Count == 0)
+                    if (inActors.Count == 0) {
+                        // Every action past this point works on actors, so an empty list means the
+                        // step asked for something that cannot happen; say so instead of doing nothing.
+                        Debug.LogWarning("Cutscene action " + inAction + " was skipped because it was given no actors.");
                         return;// nothin' else to do
+                    }
                     break;
             }
             switch (inAction) {
@@ -79,11 +83,23 @@
                                 // and the facing comes from the same order.
                                 Vector3 dePos = Spawn_Manager.ReturnSpawnLocation(dude.myOrders[Orders_Manager.OrderUrgency.Combat][0].orderWaypoint.myPoint, 0, 15, 0, i > 0, false); 
 
+                                // The spawn search may shift the actor off its mark when the spot
+                                // is taken; report how far so misplaced actors can be traced.
+                                Vector3 markPos = dude.myOrders[Orders_Manager.OrderUrgency.Combat][0].orderWaypoint.myPoint;
+                                if (dePos != markPos)
+                                    Debug.Log("Cutscene TeleportToMark: " + dude.name + " (actor " + i + ") placed at " + dePos + ", " + Vector3.Distance(dePos, markPos) + " from its mark " + markPos + ".");
+
                                 dude.TeleportTo(dePos, dude.myOrders[Orders_Manager.OrderUrgency.Combat][0].myFacing, inCutscene.myRoom);
                                 // This restores the collider switched off above; the first actor's
                                 // collider was never disabled.
                                 dude.myCollider.enabled = true;
                             }
+                            else {
+                                Debug.LogWarning("Cutscene TeleportToMark: " + dude.name + " (actor " + i + ") has no combat order, so it stays at " + dude.myTransform.position + ".");
+                            }
+                        }
+                        else {
+                            Debug.LogWarning("Cutscene TeleportToMark: actor " + i + " of " + inActors.Count + " is missing and was skipped.");
                         }
                     }
                     break;
@@ -142,6 +158,9 @@
                         for (int i = 0; i < inActors.Count; i++) {
                             inActors[i].myAnimator.SetFacingGoal(Controller_Base.PlayerOne.Position - inActors[i].Position);
                         }
+                    }
+                    else {
+                        Debug.LogWarning("Cutscene FacePlayer: there is no PlayerOne, so " + inActors.Count + " actor(s) keep their facing.");
                     }
                     break;
 
@@ -170,11 +189,16 @@
                 // Members whose card is still in the new list keep their combatant, but every
                 // member's controller is retired.
                 if (!NewPlayerSquadCards.Contains(ch.myCard)) {
+                    Debug.Log("WipePlayerSquadAndStartOver: despawning " + ch.ReturnMyCombatant().name + ", card " + ch.myCard + " is not in the new squad.");
                     ch.ReturnMyCombatant().DespawnAllItems();
                     ch.ReturnMyCombatant().DeSpawn();
                 }
+                else {
+                    Debug.Log("WipePlayerSquadAndStartOver: keeping " + ch.ReturnMyCombatant().name + ", card " + ch.myCard + " is still in the new squad.");
+                }
                 ch.ReturnMyCombatant().RetireController();
             }
+            Debug.Log("WipePlayerSquadAndStartOver: recorded " + prevPositions.Count + " old spot(s) for " + NewPlayerSquadCards.Count + " new card(s).");
 
             Game_Manager.currentCareer.SetStorySquadFromCards(NewPlayerSquadCards);
 
@@ -186,6 +210,19 @@
             squadData.Sort((a, b) => {
                 return NewPlayerSquadCards.IndexOf(a.myCard).CompareTo(NewPlayerSquadCards.IndexOf(b.myCard));
             });
+
+            // Members whose card has no index sort to the front and take the earliest old spots;
+            // flag them so an unexpected placement can be traced back to the card.
+            for (int i = 0; i < squadData.Count; i++) {
+                if (NewPlayerSquadCards.IndexOf(squadData[i].myCard) < 0)
+                    Debug.LogWarning("WipePlayerSquadAndStartOver: roster member " + i + " has card " + squadData[i].myCard + ", which is not in the new card list; it was sorted to the front.");
+            }
+            if (squadData.Count > prevPositions.Count) {
+                if (prevPositions.Count == 0)
+                    Debug.LogError("WipePlayerSquadAndStartOver: the old roster left no spots to place " + squadData.Count + " new member(s) at.");
+                else
+                    Debug.LogWarning("WipePlayerSquadAndStartOver: " + (squadData.Count - prevPositions.Count) + " new member(s) have no old spot and will be placed near the first one.");
+            }
 
             List<Target_Object> allInCutscene_New = new List<Target_Object>();
             for (int i = 0; i < squadData.Count; i++) {
@@ -206,15 +243,22 @@
                 // spot with a DEFAULT controller.
                 if (allInCutscene_New[i]) {
                     if (allInCutscene_New[i].myTransform.position != prev0) {
+                        Vector3 movedFrom = allInCutscene_New[i].myTransform.position;
                         allInCutscene_New[i].myTransform.position = prev0;
                         allInCutscene_New[i].myTransform.rotation = prevR0;
                         Pathfind_Main.ClearWaypoints(allInCutscene_New[i]);
-                        Debug.Log(allInCutscene_New[i].name + " : " + allInCutscene_New[i].myWaypoints.Count + " / " + allInCutscene_New[i].myType_Combatant.myPathfindPurpose);
+                        Debug.Log("WipePlayerSquadAndStartOver: moved " + allInCutscene_New[i].name + " (slot " + i + ") from " + movedFrom + " to " + prev0 + "; waypoints left: " + allInCutscene_New[i].myWaypoints.Count + ", pathfind purpose: " + allInCutscene_New[i].myType_Combatant.myPathfindPurpose);
+                    }
+                    else {
+                        Debug.Log("WipePlayerSquadAndStartOver: " + allInCutscene_New[i].name + " (slot " + i + ") is already at " + prev0 + "; waypoints kept.");
                     }
                     allInCutscene_New[i].myType_Combatant.AssignController(squadData[i].ClaimAndFormatReservedController(), true);
                 }
                 else {
+                    Debug.Log("WipePlayerSquadAndStartOver: card " + squadData[i].myCard + " (slot " + i + ") has no combatant; creating one at " + prev0 + " with a DEFAULT controller.");
                     allInCutscene_New[i] = Combatant_Base.CreateCombatant(squadData[i], inRoom, Controller_Base.ControllerType.DEFAULT, prev0, prevR0, false);
+                    if (!allInCutscene_New[i])
+                        Debug.LogError("WipePlayerSquadAndStartOver: CreateCombatant returned nothing for card " + squadData[i].myCard + " (slot " + i + ").");
                 }
                 // The facing goal is set to the current forward so the character holds the
                 // rotation it was just given.
